When a printer fails to install, the generated package marks it as failed right away and ends with exit code 1. Many of these failures are short-lived: the spooler is still busy with the previous printer, or a port or driver is not ready yet. A second attempt a few seconds later would often work. Today a technician has to run the whole package again, which also reinstalls every printer that already worked. Failed printers should get an automatic retry after a short pause. The final summary should list only printers that still failed, in their original order, and note how many succeeded only on a retry.

The script makes exactly one pass over `$items`. For each printer it sets the variables the install body reads, runs `& $install`, and checks whether the output contains `RESULT=OK`. If it does not, it adds a string of the form `name : reason` to `$failed` and moves on. After the loop, the `finally` block deletes the temp folder. The summary then prints `$failed` and exits with 1 if anything is in it. Nothing ever goes back to a failed printer. One transient failure therefore costs the whole run its exit code 0.

Every printer goes through the same spooler, and they are installed one after another. A failure in the middle of a batch can easily be a timing issue rather than a real problem with that printer. The prompt text says existing printers with the same name or address are installed again. So the install body is probably safe to run a second time on a printer that half-installed, and a retry is cheap.

I want one loop over rounds, with the existing per-printer body inside it. Round 0 covers every item. Each later round covers only the items that failed in the round before, up to a fixed number of extra rounds. I will make that number a private constant set to 1, and add a second constant for the pause before each retry round. Both are written into the script header as `$retryRounds` and `$retryDelay`, the same way `$forceSimplex` and `$confirmFirst` are written today. I will not add a per-package option, even though `InstallPackage` already carries per-package options such as `ForceSimplex` and `ConfirmBeforeInstall`. A constant keeps the script's behaviour fixed and easy to change later.

The main obstacle is `$failed`. It holds finished strings, so a printer that fails in round 0 and succeeds in round 1 would leave a stale entry behind. Failures need to be recorded per item, and an entry must be removable when a retry succeeds. I will add a hashtable `$failMsg` keyed by the item's position.

To get that key, every item literal gains a `No` property with the value `i + 1`. The name is not a good key, because two entries could share a name. PowerShell hashtables keyed by `pscustomobject` instances are also too uncertain to rely on. An integer position is simple and stable.

Each attempt sets `$failMsg[$it.No]` on failure and removes it on success. So each printer's entry holds the reason from its last attempt, which is the one worth showing.

`$failed` itself stays in place, and the summary still reads it. It is now filled after the `finally` block, by walking `$items` in order and adding `Name : message` for every key still in `$failMsg`. This keeps the text format of each failure line, and the list still follows the item order.

The outer `catch` currently appends `설치 준비 중 오류 : ...` straight into `$failed`. Because `$failed` is only filled after the `finally` now, that message goes into `$setupErr`, and `$failed` gets it after the per-item failures. That matches the order it had before, since the catch used to run after any per-item additions.

Printers skipped because their driver failed to prepare are a separate case. The zip download or extraction happens once, before the install loop, and `$drvErr` will not change between rounds. Retrying those printers would only print the same skip line again. So they get a `$failMsg` entry and are never queued into `$next`. That means such a printer is only ever reached in round 0.

I considered restarting the Spooler service before a retry round. I decided against it. It would interrupt other print jobs on the machine, and it would add a failure mode of its own. A plain `Start-Sleep -Seconds $retryDelay`, with a line telling the user how many printers are being retried, is the safer choice.

Progress has to follow the rounds. `$onStep` divides by `$total`, and the per-printer header prints `n/$total`. In a retry round with one pending printer, the bar would reach at most about a third and the header would read `(1/3)`. Both are misleading. I will add `Total` to `$stepState`, set it to `$pending.Count` at the start of each round, and use `$stepState.Total` in the percent formula. The comment above that formula has to change from "the whole batch" to "the current round". Its arithmetic example still holds, because in round 0 `Total` equals `$total`.

Here is one example. Take three printers where the second fails with a transient error and then succeeds. Under the present lines, the summary reads `설치 결과 : 성공 2대 / 실패 1대`, the script prints that printer's reason, and it exits with 1. Under the new lines, round 1 shows `(1/1)` for that printer. At step index 2 of 4 keys, the bar shows (0 + 2/4) * 100 / 1 = 50% instead of (0 + 0.5) * 100 / 3 = 17% after the `[int]` cast. The run then ends with `설치 완료! 3대 모두 설치되었습니다.`, followed by a note that one printer was installed on a retry, and exit code 0. A `$retried` list of names that succeeded in a round above 0 drives that note. It is also shown under the failure headline, so a mixed result still says that retrying helped.

Here is a second example. If the third printer's driver zip has no .inf, its line still reads `name : 압축 안에서 드라이버(.inf) 파일을 찾지 못했습니다.`, it appears once, it is not retried, and the exit code is 1, exactly as before.

Failure output changes a little between rounds. A printer that will still get another try shows `→ 실패 (잠시 후 다시 시도합니다)`. Only in the last round does it show the current `마지막에 이유를 표시합니다` text. The exit codes keep their meaning: 1 now means some printer still failed after its retries. I will update the `Build` doc comment to say so, and to say that driver-preparation failures are not retried.

The cancel path with exit 2 is untouched. A test on the generated text should check several things. Each item literal ends with a `No = k }` entry and commas appear only between items. The header contains `$retryRounds = 1`. The driver-error branch never adds to `$next`. `$failed` is filled after the `finally` block, with the setup error last. A script run with a stub install body that fails once and then prints `RESULT=OK` should exit with 0.

@@ -12,9 +12,17 @@
     /// </summary>
     internal static class PackageScriptBuilder
     {
+        /// <summary>How many extra rounds failed printers get. 0 turns retrying off.</summary>
+        private const int RetryRounds = 1;
+
+        /// <summary>Seconds to wait before each retry round, so the spooler can settle.</summary>
+        private const int RetryDelaySeconds = 5;
+
         /// <summary>
         /// Produces a self-contained script. Exit codes: 0 when every printer installed, 1 when any
-        /// failed, 2 when the user cancelled at the prompt.
+        /// still failed after its retries, 2 when the user cancelled at the prompt. A printer whose
+        /// install fails is tried again up to <see cref="RetryRounds"/> more times; a printer skipped
+        /// because its driver could not be prepared is not retried.
         /// </summary>
         public static string Build(InstallPackage package)
         {
@@ -25,6 +33,8 @@
             sb.Append("$ProgressPreference = 'SilentlyContinue'\n");
             sb.Append("$forceSimplex = ").Append(package.ForceSimplex ? "$true" : "$false").Append("\n");
             sb.Append("$confirmFirst = ").Append(package.ConfirmBeforeInstall ? "$true" : "$false").Append("\n");
+            sb.Append("$retryRounds = ").Append(RetryRounds).Append("\n");
+            sb.Append("$retryDelay = ").Append(RetryDelaySeconds).Append("\n");
             sb.Append("$items = @(\n");
             for (int i = 0; i < package.Items.Count; i++)
             {
@@ -41,7 +51,10 @@
                 sb.Append("IsNetwork = ").Append(net ? "$true" : "$false").Append("; ");
                 // DriverId is written without quoting, so its text must already be a valid
                 // PowerShell literal. It also names the folder 'd<id>'.
-                sb.Append("DriverId = ").Append(it.DriverId).Append(" }");
+                sb.Append("DriverId = ").Append(it.DriverId).Append("; ");
+                // No is the item's 1-based position. Failures are keyed by it so a later round can
+                // clear or replace a printer's reason, even when two printers share a name.
+                sb.Append("No = ").Append(i + 1).Append(" }");
                 // A comma goes between items but not after the last one, because the array literal
                 // would not parse otherwise.
                 sb.Append(i < package.Items.Count - 1 ? ",\n" : "\n");
@@ -112,7 +125,7 @@
             for (int i = 0; i < labels.Length; i++) ql[i] = PowerShellRunner.Quote(labels[i]);
             sb.Append("$stepKeys = @(").Append(string.Join(", ", q)).Append(")\n");
             sb.Append("$stepLabels = @(").Append(string.Join(", ", ql)).Append(")\n");
-            sb.Append("$stepState = @{ Open = $false; Start = (Get-Date); Index = 0 }\n");
+            sb.Append("$stepState = @{ Open = $false; Start = (Get-Date); Index = 0; Total = $total }\n");
             // Prints the elapsed time only if a step line is open. That makes calling it twice
             // harmless.
             sb.Append("$closeStep = { if ($stepState.Open) { Write-Host (' 완료 (' + [int]((Get-Date) - $stepState.Start).TotalSeconds + '초)'); $stepState.Open = $false } }\n");
@@ -124,9 +137,9 @@
             sb.Append("  $i = [Array]::IndexOf($stepKeys, $key)\n");
             // Unknown keys are ignored, but the previous step has still been closed.
             sb.Append("  if ($i -lt 0) { return }\n");
-            // Percent of the whole batch. With 3 printers, printer index 1 and step 2 of 4 keys:
-            // (1 + 2/4) * 100 / 3 = 50.
-            sb.Append("  $pct = [int]((($stepState.Index) + ($i / $stepKeys.Count)) * 100 / $total)\n");
+            // Percent of the current round (the whole batch in the first round). With 3 printers in
+            // the round, printer index 1 and step 2 of 4 keys: (1 + 2/4) * 100 / 3 = 50.
+            sb.Append("  $pct = [int]((($stepState.Index) + ($i / $stepKeys.Count)) * 100 / $stepState.Total)\n");
             // 50% gives 5 filled and 5 empty squares. The bar always has 10 cells.
             sb.Append("  $fill = [int][Math]::Floor($pct / 10)\n");
             sb.Append("  $bar = ('■' * $fill) + ('□' * (10 - $fill))\n");
@@ -141,6 +154,11 @@
             sb.Append("$td = Join-Path $env:TEMP ('SmartPrint_' + [guid]::NewGuid().ToString('N'))\n");
             sb.Append("$ok = New-Object System.Collections.ArrayList\n");
             sb.Append("$failed = New-Object System.Collections.ArrayList\n");
+            // Names that only installed in a retry round, for the summary.
+            sb.Append("$retried = New-Object System.Collections.ArrayList\n");
+            // Last failure reason per item No. A successful retry removes the entry.
+            sb.Append("$failMsg = @{}\n");
+            sb.Append("$setupErr = $null\n");
             sb.Append("try {\n");
             sb.Append("  New-Item -ItemType Directory -Path $td -Force | Out-Null\n");
             // 1) 드라이버 파일을 임시 폴더에 푼다. 같은 드라이버는 한 번만 푼다.
@@ -181,37 +199,56 @@
             sb.Append("  $install = {\n");
             sb.Append(PrinterInstallService.BuildInstallBody());
             sb.Append("  }\n");
-            sb.Append("  $n = 0\n");
-            sb.Append("  foreach ($it in $items) {\n");
-            sb.Append("    $n++\n");
-            sb.Append("    Write-Host ''\n");
-            sb.Append("    Write-Host ('      (' + $n + '/' + $total + ') ' + $it.Name + '   ' + $it.Ip)\n");
-            sb.Append("    $stepState.Index = $n - 1\n");
-            sb.Append("    $okBefore = $ok.Count\n");
-            sb.Append("    if ($drvErr.ContainsKey($it.DriverId)) { [void]$failed.Add($it.Name + ' : ' + $drvErr[$it.DriverId]); Write-Host '        → 드라이버 준비 실패로 건너뜀' -ForegroundColor Yellow; continue }\n");
+            // Round 0 tries every printer. Printers whose install failed are queued and tried again
+            // in the next round, up to $retryRounds extra rounds, after a short pause.
+            sb.Append("  $pending = @($items)\n");
+            sb.Append("  for ($round = 0; $round -le $retryRounds -and $pending.Count -gt 0; $round++) {\n");
+            sb.Append("    if ($round -gt 0) {\n");
+            sb.Append("      Write-Host ''\n");
+            sb.Append("      Write-Host ('  실패한 프린터 ' + $pending.Count + '대를 다시 설치합니다... (' + $round + '/' + $retryRounds + '회째)') -ForegroundColor Cyan\n");
+            sb.Append("      Start-Sleep -Seconds $retryDelay\n");
+            sb.Append("    }\n");
+            sb.Append("    $stepState.Total = $pending.Count\n");
+            sb.Append("    $next = New-Object System.Collections.ArrayList\n");
+            sb.Append("    $n = 0\n");
+            sb.Append("    foreach ($it in $pending) {\n");
+            sb.Append("      $n++\n");
+            sb.Append("      Write-Host ''\n");
+            sb.Append("      Write-Host ('      (' + $n + '/' + $pending.Count + ') ' + $it.Name + '   ' + $it.Ip)\n");
+            sb.Append("      $stepState.Index = $n - 1\n");
+            sb.Append("      $okBefore = $ok.Count\n");
+            // A driver that failed to prepare will not prepare on a second try, so such printers are
+            // recorded once and never queued for retry.
+            sb.Append("      if ($drvErr.ContainsKey($it.DriverId)) { $failMsg[$it.No] = $drvErr[$it.DriverId]; Write-Host '        → 드라이버 준비 실패로 건너뜀' -ForegroundColor Yellow; continue }\n");
             // The install body reads these variables by name from this scope, so the names must
             // match what BuildInstallBody uses.
-            sb.Append("    $name = $it.Name; $driver = $it.Driver; $ip = $it.Ip; $port = $it.Port; $isNetwork = $it.IsNetwork\n");
-            sb.Append("    $infFile = $drv[$it.DriverId]\n");
-            sb.Append("    $infDir = Join-Path $td ('d' + $it.DriverId)\n");
-            sb.Append("    try {\n");
+            sb.Append("      $name = $it.Name; $driver = $it.Driver; $ip = $it.Ip; $port = $it.Port; $isNetwork = $it.IsNetwork\n");
+            sb.Append("      $infFile = $drv[$it.DriverId]\n");
+            sb.Append("      $infDir = Join-Path $td ('d' + $it.DriverId)\n");
+            sb.Append("      try {\n");
             // @() makes a single output line an array, so -contains checks whole lines.
-            sb.Append("      $res = @(& $install)\n");
-            sb.Append("      & $closeStep\n");
+            sb.Append("        $res = @(& $install)\n");
+            sb.Append("        & $closeStep\n");
             // Success requires the exact line 'RESULT=OK'. Otherwise the 'LOG=' lines, without
             // their prefix, become the failure reason.
-            sb.Append("      if ($res -contains 'RESULT=OK') { [void]$ok.Add($name) }\n");
+            sb.Append("        if ($res -contains 'RESULT=OK') { [void]$ok.Add($name); $failMsg.Remove($it.No); if ($round -gt 0) { [void]$retried.Add($name) } }\n");
+            sb.Append("        else {\n");
+            sb.Append("          $why = @($res | Where-Object { ([string]$_).StartsWith('LOG=') } | ForEach-Object { ([string]$_).Substring(4) }) -join ' / '\n");
+            sb.Append("          if (-not $why) { $why = '프린터가 등록되지 않았습니다.' }\n");
+            sb.Append("          $failMsg[$it.No] = $why\n");
+            sb.Append("        }\n");
+            sb.Append("      } catch { & $closeStep; $failMsg[$it.No] = $_.Exception.Message }\n");
+            sb.Append("      if ($ok.Count -gt $okBefore) { Write-Host '        → 설치됨' -ForegroundColor Green }\n");
             sb.Append("      else {\n");
-            sb.Append("        $why = @($res | Where-Object { ([string]$_).StartsWith('LOG=') } | ForEach-Object { ([string]$_).Substring(4) }) -join ' / '\n");
-            sb.Append("        if (-not $why) { $why = '프린터가 등록되지 않았습니다.' }\n");
-            sb.Append("        [void]$failed.Add($name + ' : ' + $why)\n");
+            sb.Append("        [void]$next.Add($it)\n");
+            sb.Append("        if ($round -lt $retryRounds) { Write-Host '        → 실패 (잠시 후 다시 시도합니다)' -ForegroundColor Yellow }\n");
+            sb.Append("        else { Write-Host '        → 실패 (마지막에 이유를 표시합니다)' -ForegroundColor Yellow }\n");
             sb.Append("      }\n");
-            sb.Append("    } catch { & $closeStep; [void]$failed.Add($name + ' : ' + $_.Exception.Message) }\n");
-            sb.Append("    if ($ok.Count -gt $okBefore) { Write-Host '        → 설치됨' -ForegroundColor Green }\n");
-            sb.Append("    else { Write-Host '        → 실패 (마지막에 이유를 표시합니다)' -ForegroundColor Yellow }\n");
+            sb.Append("    }\n");
+            sb.Append("    $pending = @($next)\n");
             sb.Append("  }\n");
             sb.Append("} catch {\n");
-            sb.Append("  [void]$failed.Add('설치 준비 중 오류 : ' + $_.Exception.Message)\n");
+            sb.Append("  $setupErr = '설치 준비 중 오류 : ' + $_.Exception.Message\n");
             // The temp folder is removed even after an unexpected error, and before the summary
             // prints.
             sb.Append("} finally {\n");
@@ -219,16 +256,22 @@
             sb.Append("  Write-Host '  [3/3] 임시 파일을 정리하는 중입니다...'\n");
             sb.Append("  Remove-Item -LiteralPath $td -Recurse -Force -ErrorAction SilentlyContinue\n");
             sb.Append("}\n");
+            // Failures are listed in the original item order with the reason from each printer's last
+            // attempt, followed by any error that stopped the run early.
+            sb.Append("foreach ($it in $items) { if ($failMsg.ContainsKey($it.No)) { [void]$failed.Add($it.Name + ' : ' + $failMsg[$it.No]) } }\n");
+            sb.Append("if ($setupErr) { [void]$failed.Add($setupErr) }\n");
             // 모두 성공하면 exit 0, 실패가 있으면 이유를 보여 주고 exit 1.
             sb.Append("Write-Host ''\n");
             sb.Append("Write-Host '  ================================================'\n");
             sb.Append("if ($failed.Count -eq 0) {\n");
             sb.Append("  if ($total -eq 1) { Write-Host '   설치 완료! 프린터를 바로 사용할 수 있습니다.' }\n");
             sb.Append("  else { Write-Host ('   설치 완료! ' + $ok.Count + '대 모두 설치되었습니다.') }\n");
+            sb.Append("  if ($retried.Count -gt 0) { Write-Host ('   (' + $retried.Count + '대는 다시 시도해서 설치되었습니다)') }\n");
             sb.Append("  Write-Host '  ================================================'\n");
             sb.Append("  exit 0\n");
             sb.Append("}\n");
             sb.Append("Write-Host ('   설치 결과 : 성공 ' + $ok.Count + '대 / 실패 ' + $failed.Count + '대') -ForegroundColor Yellow\n");
+            sb.Append("if ($retried.Count -gt 0) { Write-Host ('   (' + $retried.Count + '대는 다시 시도해서 설치되었습니다)') }\n");
             sb.Append("Write-Host '  ================================================'\n");
             sb.Append("foreach ($f in $failed) { Write-Host ('   [실패] ' + $f) -ForegroundColor Red }\n");
             sb.Append("exit 1\n");
